The expression editor gives no account of what it does. When an expression is rejected, rewritten on refresh or left without colored operators, nothing records the syntax, the variables or the text involved. When evaluating, parsing or coloring throws, nothing says which step failed. After a failed coloring the editor even stops announcing text changes without a word. Make these steps, and changes of the syntax type, traceable through the standard .NET tracing, silent unless someone turns it on, with expression texts recorded only at the most detailed level. Results, events and exceptions must stay as they are.

The editor does three things that can go wrong in ways nobody can reconstruct afterwards: it hands the text to an evaluator, it replaces the text with what the Parser makes of it, and it walks over the tokens to color the operators. Today each of them runs and leaves no trace. EvaluateSyntax returns whatever the evaluator gives back, RefreshExpression overwrites the text in one statement, and the coloring loop keeps no count of what it matched.

The coloring is where silence costs most. The comment in pTextChanged already records that Mono's RichTextBox has thrown past the end of the text, so an exception there is a known possibility. The coloring sets m_Coloring to true before it touches the selection and back to false only on its last line. If something in between throws, the flag stays true, and until a later RefreshExpression completes the coloring, pTextChanged neither colors nor raises OnTextChanged. The condition editor subscribes to that event, so it would simply stop hearing about typing.

I considered resetting the flag in a finally block. That is a change of behavior, though: the event would start firing again after a failure, and the coloring would be retried on the next keystroke, possibly throwing each time. The request is for diagnostics with the same results, events and exceptions, so I leave the flag as it is, say in a comment that it stays set, and make the state recognizable in the trace. Whether to recover is a separate decision, and it is easier to take once the failure can be observed.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, so the control gains no dependency, and a source created with only a name starts with its level off. An application that configures nothing therefore sees nothing. The alternative, plain Trace.WriteLine, would write into every host's output from the first keystroke, because the coloring runs on each text change. The source is named after the control, Intellisense.IntellisenseEditor, and that is the name a configuration has to use.

The levels follow from what is being written. An expression may contain values a user typed, so its text goes out only at Verbose. The outcome of an evaluation is Information, each message of the compiler is a Warning, and an exception is an Error. A compiler message can still quote a name out of the expression, and I do not try to scrub it, since the message would lose its use. The comment on the field says so, so that nobody takes the Warning level for free of user text.

In EvaluateSyntax I read the text into a local, call the evaluator inside a try, and return the same collection the evaluator produced. The condition editor takes that CompilerErrorCollection and must get the identical object. The trace must not introduce a failure of its own either: if the evaluator ever returns null, the method passes it on today, so reading Count without a check would be a regression. The count is therefore taken as 0 for null, and the loop over the messages does not run.

For an expression that compiles cleanly against two variables under VB, the method today returns an empty collection and that is all. With the new lines it returns the same empty collection and, at Information, writes that it evaluated as VB with 2 variables and got 0 messages. If the evaluator reports one error, the summary says 1 message and a Warning follows with the error in its usual string form. The number of variables matters because an unknown name in an expression is probably most often a variable that was never added.

RefreshExpression currently parses and assigns in a single statement, so the text as the user typed it is gone once the Parser has done its work. I keep both versions in locals long enough to write them side by side at Verbose, then assign the new one exactly as now. The early return for a blank text stays where it is and says that it was taken, because a refresh that does nothing otherwise looks the same as one that was never called.

The coloring gets two counters, one for tokens and one for matches, since the cause of missing color is usually in how the text splits. The loop splits on a space only and compares whole tokens. Take a < b typed with spaces: the tokens start at 0, 2 and 4, the middle one matches the compare operator, and Select(2, 1) colors it. Typed as a<b, the whole text is one token, nothing equals it, and nothing is colored.

Both cases look equally uneventful today, apart from what appears on the screen. With the new lines the first writes that 1 of 3 tokens is colored and the second that 0 of 1 is, each with the syntax type and the comparison in use. That separates a missing space from a wrong syntax or a case-sensitive comparison without a debugger. I report these at Verbose, because the coloring runs on every change and would drown the other entries at Information.

When the coloring throws, the entry carries the number of tokens finished and the start position the loop had reached. I deliberately do not ask the control for its length in the catch block: the control may be the thing that is failing, and a second exception there would replace the first. All the catch blocks end in a bare throw, so the caller receives the same exception with its stack intact.

pTextChanged gains an entry for the branch that does nothing today. Some of those entries are ordinary, since changing the selection color can itself raise TextChanged while the coloring is under way. After a failed coloring they keep coming with each keystroke and no coloring entry follows them until a RefreshExpression completes the coloring. Together with the Error before them, that pattern explains an editor that has gone quiet. The condition for raising OnTextChanged is untouched.

The syntax type is worth an entry of its own because its setter only stores the value. Text already in the box keeps the colors of the former syntax until something triggers the coloring again, and a reader of the trace should be able to tell when the switch happened. I write it only when the value really differs, so a form that assigns VB to an editor already on VB produces nothing. One thing still has to be checked: the tracing calls are compiled in only when the project defines TRACE, which it probably does by default.

A test should attach a listener to the source with the level at Verbose and color a < b and a<b, expecting 1 of 3 and 0 of 1. It should switch the syntax type to the same value and then to another, expecting one entry in total. A blank refresh should leave the text alone and record that it was skipped. Finally, with the level off, the listener should receive nothing while OnTextChanged fires as before, which is the promise that matters most to existing forms.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public class IntellisenseEditor : RichTextBox
     {
+        // Silent until a level is configured for this name. The text of an expression is written only at Verbose,
+        // but the messages of the compiler (Warning) may quote names out of it.
+        private static readonly TraceSource s_Trace = new TraceSource("Intellisense.IntellisenseEditor");
+
         private List<Variable> m_Variables = new List<Variable>();
         private eSyntaxType m_SyntaxType = eSyntaxType.VB;
         private bool m_IgnoreCase = true;
@@ -38,7 +43,12 @@
         public eSyntaxType SyntaxType
         {
             get { return m_SyntaxType; }
-            set { m_SyntaxType = value; }
+            set
+            {
+                if (m_SyntaxType != value)
+                    s_Trace.TraceEvent(TraceEventType.Information, 0, "Syntax type changes from {0} to {1}", m_SyntaxType, value);
+                m_SyntaxType = value;
+            }
         }
 
         public bool IgnoreCase
@@ -63,7 +73,25 @@
                 evaluator = new CSharpEvaluator();
             else
                 evaluator = new VBEvaluator();
-            return evaluator.EvaluateSyntax(this.Text, m_Variables);
+
+            string expression = this.Text;
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Evaluating \"{0}\"", expression);
+            CompilerErrorCollection errors;
+            try
+            {
+                errors = evaluator.EvaluateSyntax(expression, m_Variables);
+            }
+            catch (Exception ex)
+            {
+                pTraceFailure("Evaluating", ex);
+                throw;
+            }
+
+            int count = errors == null ? 0 : errors.Count;
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "Evaluated as {0} with {1} variables: {2} messages", m_SyntaxType, m_Variables.Count, count);
+            for (int i = 0; i < count; i++)
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Evaluation message: {0}", errors[i]);
+            return errors;
         }
 
         /// <summary>
@@ -79,9 +107,25 @@
         /// </summary>
         public void RefreshExpression()
         {
-            if (this.Text.Trim().Length == 0)
+            string before = this.Text;
+            if (before.Trim().Length == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Refresh skipped: the expression is blank");
                 return;
-            this.Text = new Parser(m_SyntaxType, LogicOperators(m_SyntaxType), CompareOperators(m_SyntaxType)).Parse(this.Text).Trim();
+            }
+
+            string after;
+            try
+            {
+                after = new Parser(m_SyntaxType, LogicOperators(m_SyntaxType), CompareOperators(m_SyntaxType)).Parse(before).Trim();
+            }
+            catch (Exception ex)
+            {
+                pTraceFailure("Parsing as " + m_SyntaxType, ex);
+                throw;
+            }
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Refreshed: \"{0}\" became \"{1}\"", before, after);
+            this.Text = after;
             pColorReservedWords();
         }
 
@@ -114,21 +158,40 @@
             words.AddRange(CompareOperators(m_SyntaxType));
             int caret = this.SelectionStart;
 
+            int start = 0;
+            int tokens = 0;
+            int colored = 0;
             m_Coloring = true;
-            this.SelectAll();
-            this.SelectionColor = this.ForeColor;
-            int start = 0;
-            foreach (string token in this.Text.Split(' '))
-            {
-                if (words.Exists(rw => rw.Word.Equals(token, comparison)))
+            try
+            {
+                this.SelectAll();
+                this.SelectionColor = this.ForeColor;
+                foreach (string token in this.Text.Split(' '))
                 {
-                    this.Select(start, token.Length);
-                    this.SelectionColor = m_ReservedWordColor;
+                    if (words.Exists(rw => rw.Word.Equals(token, comparison)))
+                    {
+                        this.Select(start, token.Length);
+                        this.SelectionColor = m_ReservedWordColor;
+                        colored++;
+                    }
+                    tokens++;
+                    start += token.Length + 1;
                 }
-                start += token.Length + 1;
-            }
-            this.Select(Math.Min(caret, this.TextLength), 0);
+                this.Select(Math.Min(caret, this.TextLength), 0);
+            }
+            catch (Exception ex)
+            {
+                // m_Coloring stays set: the text changes that follow are passed over.
+                pTraceFailure(string.Format("Coloring after {0} tokens, at position {1},", tokens, start), ex);
+                throw;
+            }
             m_Coloring = false;
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Colored {0} of {1} tokens as {2}, comparing by {3}", colored, tokens, m_SyntaxType, comparison);
+        }
+
+        private static void pTraceFailure(string step, Exception ex)
+        {
+            s_Trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", step, ex);
         }
 
         private void pTextChanged(object sender, EventArgs e)
@@ -137,6 +200,8 @@
             // and drew (and threw) past the end of the text.
             if (!m_Coloring)
                 pColorReservedWords();
+            else
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Text change passed over: the coloring has not finished");
             if (!m_Coloring && OnTextChanged != null)
                 OnTextChanged(this, e);
         }
